The expiry date on an exemption item is only checked for being filled in. The allowed dates are worked out once, when the item is created, so a page left open overnight still offers, and Continue still accepts, a date that is no longer in the future. A saved date outside the allowed range also goes through. Continue should accept only a date from tomorrow up to fifty years ahead, judged on the day it is pressed, and otherwise empty the field and say why. Exemptions that show no date field should continue without a date check, and a date supplied right after creation must not be wiped by the item's own setup.

The date field is created with a MinDate of now plus one day and a MaxDate of now plus fifty years, and its only validation rule is IsNotEmpty. RaiseClickEvent asks ExpiryDate.IsValid() and raises OnClick if that passes. The limits therefore guide what the picker offers, but nothing in the Continue path compares the chosen date with them. The existing comment says the range is fixed at creation, and that is half of the problem.

Take an item created on 10 March 2025 at 15:00. Its MinDate is 11 March 2025 15:00 and its MaxDate is 10 March 2075 15:00. The user picks 11 March, leaves the page open and presses Continue on 11 March at 09:00. Today the field is not empty, so IsValid passes and OnClick goes out with an expiry date that is the current day. The rule the limits express, tomorrow at the earliest, is broken without a word.

With the new behaviour the same press first works out the range again. The earliest day becomes 12 March, the chosen 11 March was inside the old range and falls outside the new one, so the field is emptied and the required rule fails with a message about the permitted range. OnClick is not raised. Had the user pressed Continue at 16:00 on 10 March instead, the earliest day would still be 11 March, the range would stay put and the date would be accepted.

The second way in is a saved date. The page that creates these items assigns ExpiryDate.Date from a stored exemption when the item is selected, and a stored date can easily have passed. A saved 1 February 2025 opened on 10 March 2025 is not empty, so nothing in the present rule objects to it. Under the new check it passes IsValid, fails the range comparison, and is cleared with the same message. That is a deliberate difference for people editing an expired exemption: they have to pick a new date.

The comparison has to be by day. Both limits carry the time at which they were computed, while a picked date most likely arrives as midnight. Comparing full values would put 11 March 00:00 before 11 March 15:00 and refuse tomorrow, which is plainly allowed. So IsInExpiryRange compares the Date parts, inclusive at both ends. I keep the limits themselves as now plus an offset, because the page writes MaxDate into the date for exemptions without an expiry field, and I have no reason to change the time portion of what it gets.

The obvious alternative is a new validation rule next to IsNotEmpty that knows the range. I would like that in principle, but it means a further implementation of IValidation shared with other screens, and the range would still have to be renewed by somebody. The item already owns the limits, so letting it own the check keeps both in one place. The existing rule is still what reports the failure: I empty the text and swap in an IsNotEmpty with a message that explains the range, so the user sees the error wherever the field shows errors now, with no change to the page.

The refusal message says "from tomorrow up to fifty years ahead" and quotes no dates. Formatting the actual limits would raise culture questions and would leave a stale sentence behind if another midnight passed while the field was still empty. After a refusal the range message stays as the text for an empty field, which is harmless because it is still an accurate request for a date. Someone who never picked anything keeps the present "Please enter the expiry date of your exemption", because IsValid is asked before the range is compared.

Renewal happens at two moments: when the item becomes selected, so the picker offers the right days, and when Continue is pressed, so the decision is right whatever happened in between. A timer at midnight would be more exact but needs a lifetime to manage, and these two moments cover every point where the range matters. If the earliest day has not moved, RenewExpiryRange returns at once and touches nothing, so ordinary use within one day never reassigns the limits.

Moving the limits has a trap. A date picker may pull its current date up to a new minimum, and I have to check whether this control does. If it did, 11 March would quietly become 12 March and be accepted as though the user had chosen it. So the chosen date is read before the limits move and compared afterwards. Only a date that was inside the old range and is outside the new one is cleared at that point, which leaves an untouched field, whose Date may be null or some default, alone.

Exemptions without an expiry date need their own path. The page hides the field for them and fills in MaxDate itself, but only inside its OnClick handler. RaiseClickEvent currently insists on IsValid before that handler can run, so unless IsValid happens to skip hidden fields, such an item cannot continue at all. A range check makes the matter sharper, since a hidden field probably holds no meaningful Date. Asking ExpiryDate.IsVisible first settles it, and the handler then supplies its date as it does now.

There is also an ordering problem in the setup. SetupInputFields is queued to the main thread and sets ExpiryDate.Text to an empty string when it runs, which can be after the page has assigned a saved date. If Text and Date follow each other in the control, as the way the field is validated suggests, the saved value disappears. Emptying the text in the constructor, before any caller can touch the field, gives the same blank start without that risk. The page already sets other properties of the control straight after construction, so the thread is no different from theirs. The click wiring and tracking stay queued.

For callers the surface is the same. The constructor signature, the ExpiryDate property and both events keep their shape, and OnSelectChanged still fires only on a real change; the renewal simply runs just before it when the item becomes selected. ContinueButton's wiring is unchanged. What they will notice is that OnClick now means the date was in range on that day, or that no date was asked for.

A type detail is worth care. Date, MinDate and MaxDate might be nullable or not on the control, so the helpers take them as nullable DateTime values, which works for either. The lifted comparisons give false when a value is null, so a missing date is never in range. In HasUsableExpiryDate, IsValid is called once more after a refusal purely so that the field shows its message, and the method returns false regardless of what that call says.

Tests should pin the day boundaries: tomorrow at midnight accepted, today refused, the day fifty years ahead accepted and the one after refused. The overnight case can be reached by setting MinDate one day back and choosing today, then pressing Continue and expecting no OnClick and an empty text. I would add a hidden field with no date that still raises OnClick, an untouched visible field that keeps the original message, and a date assigned right after construction that survives the queued setup.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable exemption with an expiry date field and a Continue button. The caller
  * fills the code and descriptions, selection changes are reported through OnSelectChanged, and
- * Continue raises OnClick only when the expiry date passes its validation rules. Wiring the button
- * and date field is queued to the main thread from the constructor rather than done inline.
+ * Continue raises OnClick only when the expiry date, if the item asks for one, passes its validation
+ * rules and lies in the allowed range. Wiring the button and tracking the date field is queued to
+ * the main thread from the constructor rather than done inline.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class ExemptionListItem : PropertyChangeHandler
     {
+        private const int MinExpiryDaysAhead = 1;
+        private const int MaxExpiryYearsAhead = 50;
+        private const string ExpiryOutOfRangeMessage = "Please enter an expiry date from tomorrow up to fifty years ahead";
+
         private readonly Tracking.Tracking tracking;
 
         private string exemptionCode;
@@ -25,10 +30,16 @@
         public ExemptionType FullExemptionItem { get; set; } = new ExemptionType();
 
         /// <summary>
-        /// The allowed range is fixed when the item is created, from tomorrow up to fifty years
-        /// ahead; an empty value fails the IsNotEmpty rule with the given message.
+        /// The allowed range runs from tomorrow up to fifty years ahead. It is set when the item is
+        /// created and renewed when the item is selected or Continue is pressed on a later day. An
+        /// empty value fails the IsNotEmpty rule with the given message.
         /// </summary>
-        public Controls.DatePicker ExpiryDate { get; set; } = new Controls.DatePicker("Expiry date", null) { MinDate = System.DateTime.Now.AddDays(1), MaxDate = System.DateTime.Now.AddYears(50), ValidationRules = new List<Models.Controls.IValidation>() { new IsNotEmpty("Please enter the expiry date of your exemption") } };
+        public Controls.DatePicker ExpiryDate { get; set; } = new Controls.DatePicker("Expiry date", null)
+        {
+            MinDate = EarliestExpiryDate(),
+            MaxDate = LatestExpiryDate(),
+            ValidationRules = new List<Models.Controls.IValidation>() { new IsNotEmpty("Please enter the expiry date of your exemption") }
+        };
 
         public Controls.Button ContinueButton { get; } = new Controls.Button("Continue", Controls.Button.ButtonTypes.Green);
 
@@ -36,6 +47,10 @@
 
         public delegate void SelectedClick(ExemptionListItem sender);
 
+        /// <summary>
+        /// Raised by Continue when the expiry date is in range on that day, or when the date field
+        /// is hidden and no date is asked for.
+        /// </summary>
         public event ItemClicked OnClick;
 
         public event SelectedClick OnSelectChanged;
@@ -43,6 +58,10 @@
         public ExemptionListItem(Tracking.Tracking tracking)
         {
             this.tracking = tracking;
+
+            // Done inline, so that it cannot wipe a date the caller sets after construction.
+            ExpiryDate.Text = string.Empty;
+
             // Queued rather than run inline, so the tracking ids read ExemptionCode when the
             // action runs; if it is still null then, the ids are just ContinueButton and
             // ExpiryDate.
@@ -104,6 +123,12 @@
                 // once; PropertyChanged is raised on every set, after the event.
                 bool raiseEvent = isSelected != value;
                 isSelected = value;
+                if (raiseEvent && value)
+                {
+                    // The item may have been created on an earlier day.
+                    RenewExpiryRange();
+                }
+
                 if (raiseEvent)
                 {
                     OnSelectChanged?.Invoke(this);
@@ -115,11 +140,78 @@
 
         private void RaiseClickEvent()
         {
-            // An invalid expiry date stops here and OnClick is not raised.
-            if (ExpiryDate.IsValid())
+            // A visible expiry date that is empty or out of range stops here and OnClick is not
+            // raised; a hidden one is not checked.
+            if (!ExpiryDate.IsVisible || HasUsableExpiryDate())
             {
                 OnClick?.Invoke(this);
             }
+        }
+
+        private static System.DateTime EarliestExpiryDate()
+        {
+            return System.DateTime.Now.AddDays(MinExpiryDaysAhead);
+        }
+
+        private static System.DateTime LatestExpiryDate()
+        {
+            return System.DateTime.Now.AddYears(MaxExpiryYearsAhead);
+        }
+
+        private bool HasUsableExpiryDate()
+        {
+            RenewExpiryRange();
+            if (!ExpiryDate.IsValid())
+            {
+                return false;
+            }
+
+            if (IsInExpiryRange(ExpiryDate.Date))
+            {
+                return true;
+            }
+
+            RefuseExpiryDate();
+
+            // Validated again only so that the field shows the new message.
+            ExpiryDate.IsValid();
+            return false;
+        }
+
+        private void RenewExpiryRange()
+        {
+            System.DateTime earliest = EarliestExpiryDate();
+            System.DateTime? currentEarliest = ExpiryDate.MinDate;
+            if (currentEarliest?.Date == earliest.Date)
+            {
+                return;
+            }
+
+            // Read before the limits move, in case the control pulls its date into the new range.
+            System.DateTime? chosen = ExpiryDate.Date;
+            bool wasInRange = IsInExpiryRange(chosen);
+
+            ExpiryDate.MinDate = earliest;
+            ExpiryDate.MaxDate = LatestExpiryDate();
+
+            if (wasInRange && !IsInExpiryRange(chosen))
+            {
+                RefuseExpiryDate();
+            }
+        }
+
+        private bool IsInExpiryRange(System.DateTime? date)
+        {
+            // Compared by day, as the limits carry the time at which they were worked out.
+            System.DateTime? earliest = ExpiryDate.MinDate;
+            System.DateTime? latest = ExpiryDate.MaxDate;
+            return date?.Date >= earliest?.Date && date?.Date <= latest?.Date;
+        }
+
+        private void RefuseExpiryDate()
+        {
+            ExpiryDate.ValidationRules = new List<Models.Controls.IValidation>() { new IsNotEmpty(ExpiryOutOfRangeMessage) };
+            ExpiryDate.Text = string.Empty;
         }
 
         private void SetupInputFields()
@@ -127,7 +219,6 @@
             ContinueButton.OnClick += RaiseClickEvent;
             ContinueButton.SetTracking(tracking, ExemptionCode + "ContinueButton");
 
-            ExpiryDate.Text = string.Empty;
             ExpiryDate.SetTracking(tracking, ExemptionCode + "ExpiryDate");
         }
     }
